The items linked to a room grouping can disagree with the Ids it stores. Once built, a grouping still follows the sequence its creator passed in, so changing that sequence later silently changes the grouping. When the item objects are supplied afterwards, objects that are not linked come back as if they were.

A grouping should keep the links it was given, and reading its items should return only linked ones, in the order supplied. Supplying objects must never alter the stored Ids. A grouping with no objects or no Ids set should behave as today.

A grouping has two views of the same fact: Itens, which holds the Ids of the linked products or services, and the full objects behind GetProdutoServicoEmpresa. Itens is public and settable, so it is probably the part that gets stored. The projection in the application layer reads the objects to build what the user sees. If the two disagree, the screen shows one set of links while the entity carries another.

There are two separate causes. The first is in the full constructor. It keeps the reference to itens exactly as received and sets Itens to itens.Select(x => x.Id), which is deferred. Nothing is copied, so both views are windows onto a sequence that the caller still owns and may still change.

The second cause is in PreencherProdutos. It stores whatever it receives, and its own comment leaves it to the caller to pass objects that match the Ids. GetProdutoServicoEmpresa then returns that sequence without looking at Itens. Nothing enforces the rule, and a caller that gets it wrong receives no sign of it.

Take a list with items A and B passed to the constructor and then cleared by the code that built it. Under the present lines, both Itens and GetProdutoServicoEmpresa give nothing afterwards, because each reads the emptied list. With copies taken at construction, Itens gives the Ids of A and B, and the objects returned are A and B. A deferred query passed as itens has a related problem: it runs again on every read, and if it creates objects with fresh Ids, the two views do not even match each other.

For the second cause, take a grouping whose Itens holds the Ids of A and B, and call PreencherProdutos with B and C. Today GetProdutoServicoEmpresa returns B and C, so C appears as linked although its Id is not in Itens. Under the new lines it returns only B, and Itens still holds A and B. A is missing from the objects simply because nobody supplied it, and the entity cannot invent it.

I considered letting PreencherProdutos rewrite Itens from the objects it receives, which would also bring the views together. I reject that because the call only fills in details for links that already exist. If a linked product could not be loaded, rewriting would drop its Id, and a later save would probably make that loss permanent. The Ids have to be the authority, and the objects have to follow them.

Throwing on an unlinked object is the other obvious option. It would turn calls that work today into failures, and a caller that passes a wider set than necessary does no harm as long as the extra objects are left out. Selecting the linked ones gives the right answer without a new exception for callers to handle.

The selection belongs in the read and not in PreencherProdutos. Itens has a public setter, so it can change after the objects are supplied, or be set only afterwards. Filtering on arrival would depend on the order of those two steps and would go stale after a new assignment. Filtering in GetProdutoServicoEmpresa compares against the Ids as they are at that moment. It builds a HashSet of the Ids on each call, which is cheap for the handful of items a grouping is likely to have.

The copy of the Ids goes into the setter of Itens, backed by a field. That way the constructor and any direct assignment get the same treatment, and the constructor can still assign a plain projection. The property keeps its name, type and virtual modifier, so callers compile unchanged and the value is still a plain sequence of ObjectId. PreencherProdutos copies its argument through the same small helper, since a live sequence there would have the same fault.

Null needs care, because an object made by the parameterless constructor has neither Ids nor objects. The helper passes null through, so assigning null to Itens or supplying null objects stays legal, and GetProdutoServicoEmpresa still returns null when no objects are held. When objects are held but Itens is null, there is nothing to compare with, so I return the objects as today. An empty Itens is different: it states that there are no links, so no objects come back. For a null itens in the constructor, ToList fails with the same ArgumentNullException that Select raises at present.

Two timing effects follow from copying. A null element inside itens now fails during construction instead of on the first read of Itens, which is a better place to find out. Also, the Ids are those the objects have at construction, so an Id assigned to an item later is no longer picked up. Linked items are probably existing products that already have their Id, but it is worth checking that no caller builds a grouping from items whose Id is still to come.

Order and repetition should not move. The selection runs over the supplied objects, so they come back in the order in which they were given, not in the order of Itens. If Itens repeats an Id, the object still comes back once for each time it was supplied, as now. Callers that already pass matching objects therefore get the same items in the same order, and the comments that describe the deferred projection and the caller's duty have to change with the behaviour.

Tests should pin down the two examples above: clearing the source list after construction leaves both views intact, and supplying B and C to a grouping linked to A and B returns only B without touching Itens. I would add one that reassigns Itens after the objects are supplied and expects the read to follow, and one that builds from a deferred query and counts a single enumeration. The null cases deserve a test each: no objects gives null, and objects without Ids come back whole.

@@ -3,7 +3,9 @@
  * collection. It holds the room numbers, price periods, weekday flags, minimum stay and linked
  * products or services. The full constructor fails on a missing company reference, copies the
  * values and keeps two views of the items: the full objects in a private field and only their Ids
- * in Itens. An object built with the parameterless constructor has no item objects until
+ * in Itens. Both views are copies, so later changes to the sequences passed in do not reach them.
+ * Itens decides what is linked: GetProdutoServicoEmpresa returns only the objects whose Id is in
+ * it. An object built with the parameterless constructor has no item objects until
  * PreencherProdutos supplies them. Words from the description and the portal code are registered
  * as search terms.
  */
@@ -29,10 +31,16 @@
     public class AgrupamentoQuarto : Entity, IEntityEmpresa
     {
         /// <summary>
-        /// Full item objects, reachable only through GetProdutoServicoEmpresa; null until the full
-        /// constructor or PreencherProdutos sets them.
+        /// Own copy of the item objects as supplied, reachable only through
+        /// GetProdutoServicoEmpresa; null until the full constructor or PreencherProdutos sets
+        /// them. It may hold objects that are not linked, which the read leaves out.
         /// </summary>
-        private IEnumerable<ProdutoServicoEmpresa> _produtosServicoEmpresa;
+        private List<ProdutoServicoEmpresa> _produtosServicoEmpresa;
+
+        /// <summary>
+        /// Own copy of the linked Ids behind Itens; null until Itens is set.
+        /// </summary>
+        private List<ObjectId> _itens;
 
         public virtual ObjectId EmpresaReferencia { get; protected set; }
 
@@ -61,22 +69,48 @@
         public virtual IEnumerable<PeriodoPrecoQuarto> PeriodoPrecoQuartos { get; set; }
 
         /// <summary>
-        /// Ids of the linked items, projected from the objects given to the full constructor.
+        /// Ids of the linked items. This is the authority on what is linked to the grouping. The
+        /// assigned sequence is read once and copied, so a deferred projection is safe here.
         /// </summary>
-        public virtual IEnumerable<ObjectId> Itens { get; set; }
+        public virtual IEnumerable<ObjectId> Itens
+        {
+            get { return _itens; }
+            set { _itens = CopiarSequencia(value); }
+        }
 
         /// <summary>
-        /// Replaces the held item objects but leaves Itens as it is, so the caller must pass
-        /// objects that match those Ids to keep both views in step.
+        /// Replaces the held item objects with a copy of the given ones and leaves Itens as it is.
+        /// Objects whose Id is not in Itens are accepted, but GetProdutoServicoEmpresa does not
+        /// return them.
         /// </summary>
         public virtual void PreencherProdutos(IEnumerable<ProdutoServicoEmpresa> produtosServicoEmpresa)
         {
-            _produtosServicoEmpresa = produtosServicoEmpresa;
+            _produtosServicoEmpresa = CopiarSequencia(produtosServicoEmpresa);
         }
 
+        /// <summary>
+        /// Held item objects whose Id is in Itens, in the order in which they were supplied. Null
+        /// when no objects were supplied; all of them when Itens was never set.
+        /// </summary>
         public virtual IEnumerable<ProdutoServicoEmpresa> GetProdutoServicoEmpresa()
         {
-            return _produtosServicoEmpresa;
+            if (_produtosServicoEmpresa == null || Itens == null)
+            {
+                return _produtosServicoEmpresa;
+            }
+
+            // Compared on every read because Itens can be assigned after the objects are supplied.
+            var idsVinculados = new HashSet<ObjectId>(Itens);
+
+            return _produtosServicoEmpresa.Where(x => idsVinculados.Contains(x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a new list; null stays null.
+        /// </summary>
+        private static List<T> CopiarSequencia<T>(IEnumerable<T> sequencia)
+        {
+            return sequencia == null ? null : sequencia.ToList();
         }
 
         /// <summary>
@@ -87,6 +121,10 @@
 
         }
 
+        /// <summary>
+        /// Full constructor. The items are read once, so the linked Ids are those the objects have
+        /// at this moment.
+        /// </summary>
         public AgrupamentoQuarto(ObjectId empresaReferencia, string descricao, IEnumerable<int> quartos, IEnumerable<PeriodoPrecoQuarto> periodoPrecoQuartos, bool segunda, bool terca, bool quarta, bool quinta, bool sexta,
             bool sabado, bool domingo, string codigoQuartoPortalHunit, int estadiaMinima, IEnumerable<ProdutoServicoEmpresa> itens, bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = new ObjectId())
             : base(ativo, versao, id)
@@ -108,10 +146,10 @@
             PeriodoPrecoQuartos = periodoPrecoQuartos;
             CodigoQuartoPortalHunit = codigoQuartoPortalHunit;
             EstadiaMinima = estadiaMinima;
-            _produtosServicoEmpresa = itens;
-            // Select is lazy, so Itens is a deferred projection over the same sequence that was
-            // passed in. A null itens makes this line throw.
-            Itens = itens.Select(x => x.Id);
+            // Copied before the Ids are taken, so both views come from a single read of the
+            // sequence that was passed in. A null itens makes this line throw.
+            _produtosServicoEmpresa = itens.ToList();
+            Itens = _produtosServicoEmpresa.Select(x => x.Id);
 
             // Split with no arguments breaks the text on whitespace, so each word becomes a search
             // term. For example, "Suite Luxo" adds "Suite" and "Luxo".
